The list dialog repeats the same work in several places. The update handler and the confirmed delete each copy the records into a list and write them back to the panel set. Each then rebuilds the view and clears the busy flag after a delay. Showing an item calls the same navigation twice, once for an existing panel and once for a new one. A change to how records are written back, or to how busy is cleared, now has to be made in every copy. The flows should share that logic and behave exactly as they do today.

Three blocks in this view model do nearly the same thing. `OnUpdateCommand` and `DeleteAsync` both turn `_panels.records` into a list with `ToList()`, change that list, assign `items.ToArray()` back to `_panels.records` and call `Refresh()`. After that they clear the list and null the local. Only the middle step differs. The update replaces the record with a matching id, or appends it when none matches. The delete calls `items.Remove(item)`. The write-back itself is copied line for line.

The delayed busy reset `Task.Delay(200).ContinueWith(e => IsBusy = false)` appears three times, once in each `finally` of `OnUpdateCommand`, `DeleteAsync` and `DoShow`. The comment explaining that this continuation is not awaited, so the handler returns while still busy, sits only in the update handler. The other two copies carry the same behaviour without that explanation. If the delay or the way busy is cleared ever changes, all three have to be found and kept in step.

`DoShow` has a third kind of repetition. Both branches end with the identical call `MvvmCross.Mvx.Resolve<IMvxNavigationService>().Navigate<CustomSearchPanelViewModel, jsonCustomSearchPanel>(searchPanel)`. The branches really differ only in how `searchPanel` is built: a clone with the class name set, or a fresh object with a new GUID and empty fields.

My plan is a private helper that takes an `Action<List<jsonCustomSearchPanel>>`. It copies the records into a list, lets the caller change it, writes it back and calls `Refresh()`. A second tiny helper holds the delayed busy reset, and the existing comment about the un-awaited continuation moves onto it. In `DoShow` I declare `searchPanel` before the `if`, assign it in each branch, and navigate once after the branch. I keep the construction of the new panel, and its comment about the GUID and empty values, exactly as it is.

I considered a helper that takes the new records array and leaves the list handling to the callers. That would still leave the `ToList`/`ToArray` pair in each caller, which is most of the duplication. A callback that receives the list keeps each caller down to the part that is really its own. I also considered pulling the whole `RefreshView = true; IsBusy = true; try … finally` shape into one helper. `DeleteAsync` awaits the service call and has its own `catch` that shows an alert inside that `try`, so a shared wrapper would need an async variant and an exception hook. That is more machinery than the duplication justifies. Each method keeps its own try/finally and only the repeated bodies move out.

Order matters, and it stays the same. In the update handler the matching old record is still disposed before it is replaced, and `Refresh()` still runs only after `_panels.records` holds the new array, so `RefreshListView` fires on the updated data. In `DeleteAsync` the service delete is still awaited before the local list changes. An exception from the service therefore skips the local change and lands in the same `catch`, just as before. The lambda `items => items.Remove(item)` returns a bool, which is simply discarded when converted to an `Action`. `List.Remove` still matches by the type's equality, so an item that is not found leaves the array unchanged, as the doc comment says. The helper still dereferences `_panels`, so the existing note that `Prepare` must run first remains true.

In `DoShow` the clone cast, the class name assignment and the navigation all stay inside the same `try`. The `finally` still clears busy whether navigation succeeds or throws, so the comment there stays accurate. It only calls the helper instead of spelling out the delay.

An example with records [a, b], where a has description "Beta" and b has description "Alpha". Today an update message for a changed b disposes the old b, the records become [a, b'], and Items becomes [b', a, placeholder], assuming b' still sorts first. With the helper, the callback makes the same index lookup and swap, the helper writes [a, b'] back, and `Refresh()` builds the same Items. A message for a new panel c gives [a, b, c] in both versions. A confirmed delete of a, after the service call returns, leaves [b] and Items [b, placeholder] either way.

For `DoShow`, an item with id "x1" is still cloned, given `_panels._class` and navigated. The placeholder row, whose id is empty, still yields a new panel with a fresh GUID and navigates with that. The navigation call is now written once instead of twice. Nothing public changes: `DeleteCommand`, `ShowCommand`, `Refresh`, `Items` and the events keep their names and behaviour. The Android dialog fragment and the navigation into this view model with a `jsonCustomSearchPanels` are unaffected.

A test should pin the observable results rather than the structure. After an update message for an existing id, the record count is unchanged, the new instance is in the array and the old one has been disposed. An unknown id appends. A delete the user confirms removes the item only after the service call succeeds. `RefreshListView` fires once per change, and `IsBusy` is true right after the handler returns and false a little later. For `ShowCommand`, one case per branch should check that navigation receives a clone with the class name set, or a new panel with a non-empty id.

@@ -91,6 +91,32 @@
         }
 
         /// <summary>
+        /// Copies the records into a list, lets the caller change that list, stores the result back
+        /// on the panel set and rebuilds Items. _panels must already be set by Prepare.
+        /// </summary>
+        void ChangeRecords(Action<List<jsonCustomSearchPanel>> change)
+        {
+            var items = _panels.records.ToList();
+
+            change(items);
+
+            _panels.records = items.ToArray();
+
+            Refresh();
+
+            items.Clear();
+        }
+
+        /// <summary>
+        /// IsBusy is cleared about 200 ms later on a continuation that is not awaited, so the
+        /// calling handler returns while still busy.
+        /// </summary>
+        void ClearBusyLater()
+        {
+            Task.Delay(200).ContinueWith(e => IsBusy = false);
+        }
+
+        /// <summary>
         /// Replaces the record whose id matches the message's panel, disposing the old instance, or
         /// appends it if none matches. With records [a, b], a message for b swaps b in place, while
         /// a message for c gives [a, b, c]. _panels must already be set by Prepare.
@@ -102,31 +128,23 @@
             IsBusy = true;
             try
             {
-                var items = _panels.records.ToList();
-
-                int indexOf = items.FindIndex(i => i.id == message.Panel.id);
-                if (indexOf != -1)
-                {
-                    items[indexOf].Dispose();
-                    items[indexOf] = message.Panel;
-                }
-                else
-                {
-                    items.Add(message.Panel);
-                }
-
-                _panels.records = items.ToArray();
-
-                Refresh();
-
-                items.Clear();
-                items = null;
+                ChangeRecords(items =>
+                {
+                    int indexOf = items.FindIndex(i => i.id == message.Panel.id);
+                    if (indexOf != -1)
+                    {
+                        items[indexOf].Dispose();
+                        items[indexOf] = message.Panel;
+                    }
+                    else
+                    {
+                        items.Add(message.Panel);
+                    }
+                });
             }
             finally
             {
-                // IsBusy is cleared about 200 ms later on a continuation that is not awaited, so
-                // the handler returns while still busy.
-                Task.Delay(200).ContinueWith(e => IsBusy = false);
+                ClearBusyLater();
             }
         }
 
@@ -244,15 +262,7 @@
                 {
                     await _syvatecService.DeleteCustomSearchPanel(item);
 
-                    var items = _panels.records.ToList();
-                    items.Remove(item);
-
-                    _panels.records = items.ToArray();
-
-                    Refresh();
-
-                    items.Clear();
-                    items = null;
+                    ChangeRecords(items => items.Remove(item));
                 }
                 catch (Exception ex)
                 {
@@ -263,7 +273,7 @@
                 }
                 finally
                 {
-                    Task.Delay(200).ContinueWith(e => IsBusy = false);
+                    ClearBusyLater();
                 }
             }
         }
@@ -295,18 +305,17 @@
             {
                 try
                 {
+                    jsonCustomSearchPanel searchPanel;
                     if (!string.IsNullOrEmpty(item.id))
                     {
-                        var searchPanel = (jsonCustomSearchPanel)item.Clone();
+                        searchPanel = (jsonCustomSearchPanel)item.Clone();
                         searchPanel.classname = _panels._class;
-
-                        await MvvmCross.Mvx.Resolve<IMvxNavigationService>().Navigate<CustomSearchPanelViewModel, jsonCustomSearchPanel>(searchPanel);
                     }
                     else
                     {
                         // A new panel gets a fresh GUID as its id, the current class name, and
                         // empty strings and arrays for everything else.
-                        var searchPanel = new jsonCustomSearchPanel
+                        searchPanel = new jsonCustomSearchPanel
                         {
                             id = Guid.NewGuid().ToString(),
                             classname = _panels._class,
@@ -316,15 +325,15 @@
                             users = new DynamicObject[0],
                             usergroups = new DynamicObject[0]
                         };
-
-                        await MvvmCross.Mvx.Resolve<IMvxNavigationService>().Navigate<CustomSearchPanelViewModel, jsonCustomSearchPanel>(searchPanel);
                     }
+
+                    await MvvmCross.Mvx.Resolve<IMvxNavigationService>().Navigate<CustomSearchPanelViewModel, jsonCustomSearchPanel>(searchPanel);
                 }
                 finally
                 {
                     // Runs whether navigation succeeds or throws, so the busy state is always
                     // cleared after the delay.
-                    Task.Delay(200).ContinueWith(e => IsBusy = false);
+                    ClearBusyLater();
                 }
             });
         }
